When an export of student fees, staff payments or expenses fails part way, for example because the chosen file cannot be saved, the hidden Excel that was started for it is never told to quit. The user is asked to close the file and export again, and each failed retry can leave one more Excel behind. A failed export should shut down its own Excel, whichever of the three kinds it was. The three kinds should also share one way of writing the sheet, so they cannot drift apart. Messages, sheet layout and successful exports stay as they are.

The form exports three kinds of records, and each has its own DoWork method: ExportStudentDataToExcel, ExportStaffPaymentToExcel and ExportExpensesToExcel. The comments on the last two say that they follow the same steps as the first. Comparing the staff and expense bodies bears that out: apart from blank lines they are the same statements in the same order. Both unpack the DataSet and path, add the Sr.No. column, fill the sheet, save it, close it, quit Excel and release three COM objects.

The weakness is in where the shutdown sits. Close, Quit and the three releaseObject calls are ordinary statements at the end of the try block, so they run only if everything before them succeeds. The catch block shows a warning and logs the exception, and does nothing about Excel. The variables are declared inside the try, so the catch could not reach them even if it wanted to.

Take a staff export with five rows, saved to a path that Excel cannot write because the file is open elsewhere. The present code numbers the rows 1 to 5, sets b1 to g6 to text, writes the header in row 1 and the data in rows 2 to 6, turns alerts off and calls SaveAs. That call throws, and control jumps to the catch. Excel has been started, holds an unsaved workbook and has had no Quit. The user reads that the file should be closed and the export repeated, so a retry is exactly what the program invites. If the retry fails too, a second instance has been started and abandoned.

A finalizer may drop the references at some later collection, but nothing in the failure path asks Excel to quit, and I do not want to depend on when, or whether, the process goes away by itself. An explicit Quit on failure is the only dependable answer.

I could put that repair into each of the three methods, but that means writing the same delicate cleanup three times over code that is already written three times. One worker method is the better base. Nothing in the body depends on the kind of record: the DataSet and the path arrive through e.Argument, column names come from the table, and the warning text is identical in the staff and expense versions. So the student method becomes ExportToExcel, all three branches of the click handler attach it, and the other two methods go.

I leave the three completed handlers alone. They are short, and the success text probably differs between them on purpose, since each names its own kind of record. Folding them together would mean carrying the text through the worker's result, which buys little here. Each branch keeps its own handler, so the user still sees the message that belongs to the chosen kind.

For the cleanup I considered moving Close and Quit into a finally block that serves both outcomes. That is shorter, but it alters a successful run: today an error from Close or Quit counts as a failed export and gives the warning, and with everything in finally I would have to choose between hiding that error and letting it escape from the worker. I prefer to keep the normal Close and Quit sequence inside the try, with isExport still set as the last statement there, and to add a separate shutdown for failures only.

That shutdown is quitExcel, called first in the catch. It turns alerts off and calls Quit. Turning alerts off matters because the failure may come before the normal code has done so, for instance while cells are being written; Excel would then want to ask about the unsaved workbook in an invisible window. With alerts off it quits and drops the workbook, which is right for an export that did not complete. I call it ahead of the warning, because the warning probably waits for the user and Excel should not linger meanwhile.

Quit can itself fail, most obviously when the original exception came from the normal Quit or when the Excel process has died. quitExcel therefore catches its own exceptions and passes them to cEntity.cwException, as the worker does. The user still gets the one warning about the export, and the original exception is still logged after it. An extra log entry in this rare case seems a fair price.

Releasing the references belongs to both outcomes, so it moves to a finally block in the same order as before: sheet, workbook, application. For that, the three variables have to be declared before the try and start as null. On success the releases now come after isExport is set rather than before it. That is harmless, because the finally block completes before the worker method returns, and the completed handler only runs after that.

Null brings one more necessary change. If creating the Excel application throws, perhaps because Excel is not installed, all three variables are still null when finally runs. Marshal.IsComObject throws on a null argument, and releaseObject would catch that and show its "Exception Occured while releasing object" box, three times in a row. Today those calls are never reached in that case, so the user sees only the warning. A null check in releaseObject keeps it that way, and quitExcel returns at once when there is no application to quit.

With the new lines the five-row staff example runs the same way up to SaveAs. The exception then leads to the catch, where Excel is told to quit without saving; the same warning appears, the exception is logged, and the references are released. isExport is still false, so the completed handler closes the wait dialog and reports no success. If the user frees the file and tries again, the second run starts its own Excel, saves, closes and quits it, and the staff success message follows.

For callers nothing moves. The form is opened from the main menu and from the reports screen, always through its parameterless constructor, and the methods I rename or drop are private event handlers attached in code within the click handler. The designer part should have no reference to them, since DoWork is hooked up by hand; that is worth confirming with a build.

Automated checks need Excel on the machine, so I would at least go through these by hand. Exporting each kind to a fresh path should give the eight header cells, the numbering from 1 and the matching success message. Exporting each kind to a path held open elsewhere should give one warning, no success message and no additional Excel process once the warning is dismissed. A run where Excel cannot start should give the single warning and none of the release boxes. The staff and expense cases deserve the same attention as the student one, because those are the two that now run through a different method.

@@ -22,8 +22,8 @@
     public partial class frmExportTally : Form
     {
         /// <summary>
-        /// Created anew for each export. The three DoWork methods run on its thread, and the
-        /// completed handlers run back on the form's thread.
+        /// Created anew for each export. ExportToExcel runs on its thread for all three kinds, and
+        /// the completed handlers run back on the form's thread.
         /// </summary>
         BackgroundWorker worker;
         /// <summary>
@@ -124,7 +124,7 @@
                             };
                             process = new processing();
                             worker = new BackgroundWorker();
-                            worker.DoWork += new DoWorkEventHandler(ExportStudentDataToExcel);
+                            worker.DoWork += new DoWorkEventHandler(ExportToExcel);
                             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ExportStudentDataComplete);
                             worker.RunWorkerAsync(param);
                             // ShowDialog blocks here in a modal loop. The completed handler,
@@ -167,7 +167,7 @@
                             };
                             process = new processing();
                             worker = new BackgroundWorker();
-                            worker.DoWork += new DoWorkEventHandler(ExportStaffPaymentToExcel);
+                            worker.DoWork += new DoWorkEventHandler(ExportToExcel);
                             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ExportStaffPaymentComplete);
                             worker.RunWorkerAsync(param);
                             process.ShowDialog();
@@ -207,7 +207,7 @@
                             };
                             process = new processing();
                             worker = new BackgroundWorker();
-                            worker.DoWork += new DoWorkEventHandler(ExportExpensesToExcel);
+                            worker.DoWork += new DoWorkEventHandler(ExportToExcel);
                             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ExportExpensesComplete);
                             worker.RunWorkerAsync(param);
                             process.ShowDialog();
@@ -223,12 +223,17 @@
             }
         }
         /// <summary>
-        /// Runs on the worker thread. It numbers the rows, builds a workbook through Excel interop,
-        /// saves it to the chosen path in the older workbook format and releases the COM objects.
-        /// Any failure is caught, shown as a warning and logged, and isExport stays false.
-        /// </summary>
-        private void ExportStudentDataToExcel(object sender, DoWorkEventArgs e)
-        {
+        /// Runs on the worker thread for all three kinds of export. It numbers the rows, builds a
+        /// workbook through Excel interop, saves it to the chosen path in the older workbook format
+        /// and releases the COM objects. Any failure is caught, Excel is shut down, the failure is
+        /// shown as a warning and logged, and isExport stays false.
+        /// </summary>
+        private void ExportToExcel(object sender, DoWorkEventArgs e)
+        {
+            // Declared outside the try so that the catch and finally blocks can reach them.
+            Excel.Application xlApp = null;
+            Excel.Workbook xlWorkBook = null;
+            Excel.Worksheet xlWorkSheet = null;
             try
             {
                 object[] args = (object[])e.Argument;
@@ -246,9 +251,6 @@
                     count = count + 1;
                 }
 
-                Excel.Application xlApp;
-                Excel.Workbook xlWorkBook;
-                Excel.Worksheet xlWorkSheet;
                 // Missing.Value is passed for each optional interop argument left at Excel's
                 // default.
                 object misValue = System.Reflection.Missing.Value;
@@ -296,18 +298,42 @@
                 xlApp.DisplayAlerts = true;
                 xlApp.Quit();
 
+                isExport=true;
+            }
+            catch (Exception exc)
+            {
+                // Excel is shut down before the warning is shown.
+                quitExcel(xlApp);
+                // The same message is given for any exception, not only a file in use. The
+                // exception itself goes to cEntity.cwException.
+                getSettings.Message_Warning("File is opened by another process, Please close the file & export again.", "School Magica");
+                cEntity.cwException(exc);
+            }
+            finally
+            {
                 // The sheet, then the workbook, then the application are released, inner objects
                 // before the objects that own them.
                 releaseObject(xlWorkSheet);
                 releaseObject(xlWorkBook);
                 releaseObject(xlApp);
-                isExport=true;
+            }
+        }
+        /// <summary>
+        /// Ends the Excel instance of an export that failed part way. xlApp is null when Excel
+        /// could not be started. An error here is only logged, so the export warning still follows.
+        /// </summary>
+        private void quitExcel(Excel.Application xlApp)
+        {
+            if (xlApp == null)
+                return;
+            try
+            {
+                // With alerts off, Excel drops the unsaved workbook instead of asking about it.
+                xlApp.DisplayAlerts = false;
+                xlApp.Quit();
             }
             catch (Exception exc)
             {
-                // The same message is given for any exception, not only a file in use. The
-                // exception itself goes to cEntity.cwException.
-                getSettings.Message_Warning("File is opened by another process, Please close the file & export again.", "School Magica");
                 cEntity.cwException(exc);
             }
         }
@@ -326,72 +352,6 @@
         }
 
         /// <summary>
-        /// Same steps as ExportStudentDataToExcel, applied to the staff payment result.
-        /// </summary>
-        private void ExportStaffPaymentToExcel(object sender, DoWorkEventArgs e)
-        {
-            try
-            {
-                object[] args = (object[])e.Argument;
-                DataSet ds = (DataSet)args[0];
-                string file = (string)args[1];
-                DataColumn dc = ds.Tables[0].Columns.Add("Sr.No.", Type.GetType("System.Int32"));
-                dc.SetOrdinal(0);
-                int count = 1;
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    dr[0] = count;
-                    count = count + 1;
-                }
-
-                Excel.Application xlApp;
-                Excel.Workbook xlWorkBook;
-                Excel.Worksheet xlWorkSheet;
-                object misValue = System.Reflection.Missing.Value;
-
-                xlApp = new Excel.Application();
-                xlWorkBook = xlApp.Workbooks.Add(misValue);
-                xlWorkSheet = xlWorkBook.Worksheets.get_Item(1);
-
-                Excel.Range rng = (Excel.Range)xlWorkSheet.get_Range("b1", "g" + ((ds.Tables[0].Rows.Count) + 1));
-                rng.NumberFormat = "@";
-
-                rng = (Excel.Range)xlWorkSheet.get_Range("a1", "h1");
-                rng.Font.Color = ColorTranslator.ToOle(Color.Black);
-                rng.Interior.ColorIndex = 15;
-                rng.Font.Size = 12;
-                rng.Font.Bold = true;
-
-                for (int i = 1; i < ds.Tables[0].Columns.Count + 1; i++)
-                {
-                    xlWorkSheet.Cells[1, i] = ds.Tables[0].Columns[i - 1].ColumnName;
-                }
-
-                for (int i = 0; i <= ds.Tables[0].Rows.Count - 1; i++)
-                {
-                    for (int j = 0; j <= ds.Tables[0].Columns.Count - 1; j++)
-                    {
-                        xlWorkSheet.Cells[i + 2, j + 1] = ds.Tables[0].Rows[i][j].ToString();
-                    }
-                }
-                xlApp.DisplayAlerts = false;
-                xlWorkBook.SaveAs(file, Excel.XlFileFormat.xlWorkbookNormal, misValue, misValue, misValue, misValue, Excel.XlSaveAsAccessMode.xlExclusive, misValue, misValue, misValue, misValue, misValue);
-                xlWorkBook.Close(true, misValue, misValue);
-                xlApp.DisplayAlerts = true;
-                xlApp.Quit();
-
-                releaseObject(xlWorkSheet);
-                releaseObject(xlWorkBook);
-                releaseObject(xlApp);
-                isExport=true;
-            }
-            catch (Exception exc)
-            {
-                getSettings.Message_Warning("File is opened by another process, Please close the file & export again.", "School Magica");
-                cEntity.cwException(exc);
-            }
-        }
-        /// <summary>
         /// Closes the wait dialog and reports success only if the staff worker reached its last
         /// line.
         /// </summary>
@@ -402,65 +362,6 @@
             {
                 isExport = false;
                 getSettings.Message_Success_Info("Staff Payment Details Exported Successfully.", "School Magica");
-            }
-        }
-        /// <summary>
-        /// Same steps as ExportStudentDataToExcel, applied to the expense result.
-        /// </summary>
-        private void ExportExpensesToExcel(object sender, DoWorkEventArgs e)
-        {
-            try
-            {
-                object[] args = (object[])e.Argument;
-                DataSet ds = (DataSet)args[0];
-                string file = (string)args[1];
-                DataColumn dc = ds.Tables[0].Columns.Add("Sr.No.", Type.GetType("System.Int32"));
-                dc.SetOrdinal(0);
-                int count = 1;
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    dr[0] = count;
-                    count = count + 1;
-                }
-                Excel.Application xlApp;
-                Excel.Workbook xlWorkBook;
-                Excel.Worksheet xlWorkSheet;
-                object misValue = System.Reflection.Missing.Value;
-                xlApp = new Excel.Application();
-                xlWorkBook = xlApp.Workbooks.Add(misValue);
-                xlWorkSheet = xlWorkBook.Worksheets.get_Item(1);
-                Excel.Range rng = (Excel.Range)xlWorkSheet.get_Range("b1", "g" + ((ds.Tables[0].Rows.Count) + 1));
-                rng.NumberFormat = "@";
-                rng = (Excel.Range)xlWorkSheet.get_Range("a1", "h1");
-                rng.Font.Color = ColorTranslator.ToOle(Color.Black);
-                rng.Interior.ColorIndex = 15;
-                rng.Font.Size = 12;
-                rng.Font.Bold = true;
-                for (int i = 1; i < ds.Tables[0].Columns.Count + 1; i++)
-                {
-                    xlWorkSheet.Cells[1, i] = ds.Tables[0].Columns[i - 1].ColumnName;
-                }
-                for (int i = 0; i <= ds.Tables[0].Rows.Count - 1; i++)
-                {
-                    for (int j = 0; j <= ds.Tables[0].Columns.Count - 1; j++)
-                    {
-                        xlWorkSheet.Cells[i + 2, j + 1] = ds.Tables[0].Rows[i][j].ToString();
-                    }
-                }
-                xlApp.DisplayAlerts = false;
-                xlWorkBook.SaveAs(file, Excel.XlFileFormat.xlWorkbookNormal, misValue, misValue, misValue, misValue, Excel.XlSaveAsAccessMode.xlExclusive, misValue, misValue, misValue, misValue, misValue);
-                xlWorkBook.Close(true, misValue, misValue);
-                xlApp.DisplayAlerts = true;
-                xlApp.Quit();
-                releaseObject(xlWorkSheet);
-                releaseObject(xlWorkBook);
-                releaseObject(xlApp);
-                isExport=true;
-            }
-            catch (Exception exc)
-            {
-                getSettings.Message_Warning("File is opened by another process, Please close the file & export again.", "School Magica");
-                cEntity.cwException(exc);
             }
         }
         /// <summary>
@@ -485,7 +386,8 @@
         {
             try
             {
-                if (System.Runtime.InteropServices.Marshal.IsComObject(obj))
+                // A failed export may not have opened every object, and IsComObject rejects null.
+                if (obj != null && System.Runtime.InteropServices.Marshal.IsComObject(obj))
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(obj);
                 obj = null;
             }
